Loading a group from the house configuration hides bad data. A ParentId or SequenceID that is not an integer silently becomes 0, and loading into a group that already holds references silently repeats them. Whoever investigates a misplaced group, a dead sequence or doubled entries has nothing to go on.

Loading should leave diagnostic output that names the affected group and the offending text, warns when references pile up on existing ones, and states how many devices, cameras and sequences the group ends up with. A missing or empty ParentId is normal and needs no warning. The loaded values themselves must stay exactly as they are.

Load is forgiving by design, and I want to keep that. The trouble is that it forgives without a word. When ParentId cannot be parsed, m_ParentId is set to 0, and the same happens whether the attribute is absent or contains garbage. When a SequenceID cannot be parsed, the lambda ignores the result of int.TryParse and returns the 0 that TryParse leaves behind. In both cases the original text is gone as soon as Load returns.

The consequences appear far from the cause. The group view model walks SequenceIds, DeviceUrns and CameraUrns with ForEach, using each entry as a key, so a 0 produced here probably turns into a sequence that cannot be found or, worse, the wrong one. A wrong ParentId probably puts the group in the wrong place in the hierarchy. Neither symptom points back to the configuration text, and the only spot that still knows that text is the parsing code itself.

The third silent case is loading twice. The lists are filled with Add and AddRange and nothing in Load empties them, so a second call on the same instance repeats every reference. Clearing them would change results, and some caller may fill the lists beforehand on purpose, so I only report it. The check sits right after base.Load(node) and before anything is appended, because that is the last moment when a non-empty list can only mean earlier content.

For output I use System.Diagnostics.Trace. These lines show no logger, and I don't want to assume one exists elsewhere in the program with a particular signature. Trace is in the standard library, needs one import, and lets the host decide through its listeners where messages go. Throwing on bad input would be the stricter alternative, but one malformed id would then cost the user the whole group, which is a much bigger change than making the problem visible.

A warning is only useful if it says which group is meant. I don't want to rely on inherited identity properties here, since what the base class fills in would still have to be checked. The XML node is at hand, so DescribeNode renders its start tag: the element name followed by its attributes as written. Child elements are left out, which keeps a message short even for a group with many devices. If a group has no attributes, the result is just the bare tag, which is less helpful but still valid.

Take a group element with Name="Attic" and ParentId="2a". Today ParentId ends up as 0 and nothing else happens. With the new lines it still ends up as 0, and a warning says that ParentId '2a' of <Group Name="Attic" ParentId="2a"> is not a valid integer and that 0 is used instead. If ParentId is "12", the parse succeeds, the value is 12 and there is no warning. If the attribute is missing or empty, the value is 0 and I stay quiet, since a group without a parent is presumably ordinary and a warning for each would bury the real ones.

For sequences, the texts 4, x and 7 give 4, 0 and 7 under the present lines, and they give the same three numbers in the same order afterwards. The difference is one warning quoting 'x'. An empty SequenceID element also warns, unlike an empty ParentId: someone wrote an element that is meant to hold a reference, and it contributes a 0 to the list. A literal 0 parses correctly and is not reported, so a genuine zero and a fallback can finally be told apart. I move the parsing into ParseSequenceId because the lambda would become hard to read with the warning inside it.

One detail of Trace deserves care. Its methods are conditional on the TRACE symbol, and in a build without it the calls disappear together with the evaluation of their arguments. For that reason no parsing or assignment happens inside an argument list: both TryParse calls sit in if conditions, and m_ParentId is assigned before the ParentId warning. Without TRACE the class therefore loads precisely the same values and merely says nothing.

The last message is informational and gives the number of devices, cameras and sequences held once the lists are filled. These are totals, not the number just read, so after a reload they include the earlier entries; the preceding warning supplies the counts from before. Shortcuts are not counted, because I would have to confirm what their collection type offers. The cost is one short line per group, which a listener can filter out by level.

Tests should attach a listener and pin both sides. A group with ParentId "2a" and sequences 4, x, 7 must still yield 0 and 4, 0, 7, with exactly two warnings containing the bad texts. A clean group, and one without ParentId, must produce no warning. Loading a group with one device twice must leave two entries as it does now, with one warning on the second call reporting one device already held.

@@ -6,6 +6,7 @@
  * doubles their contents.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Braroren.Domovea.Business.HouseConfig.Common;
@@ -91,13 +92,28 @@
 
             base.Load(node);
 
+            // The lists are only appended to, so loading over existing entries repeats references.
+            if (DeviceUrns.Count > 0 || CameraUrns.Count > 0 || SequenceIds.Count > 0)
+                Trace.TraceWarning(
+                    "{0} is loaded over {1} device(s), {2} camera(s) and {3} sequence(s) already held; new references are appended.",
+                    DescribeNode(node), DeviceUrns.Count, CameraUrns.Count, SequenceIds.Count);
+
             // Set through the property, so a change raises a notification.
             BackgroundId = GetElementAttribute(node, "BackgroundId");
 
             // ParentId falls back to 0 when the attribute is missing or not numeric. It is written
-            // to the field directly, so no notification is raised.
-            if (!int.TryParse(GetElementAttribute(node, "ParentId"), out m_ParentId))
+            // to the field directly, so no notification is raised. A missing or empty attribute is
+            // normal and not traced.
+            string parentIdText = GetElementAttribute(node, "ParentId");
+            if (!int.TryParse(parentIdText, out m_ParentId))
+            {
                 m_ParentId = 0;
+
+                if (!string.IsNullOrEmpty(parentIdText))
+                    Trace.TraceWarning(
+                        "ParentId '{0}' of {1} is not a valid integer; 0 is used instead.",
+                        parentIdText, DescribeNode(node));
+            }
 
             // Descendants searches at any depth, not only direct children, so DeviceURN elements
             // nested anywhere under the group are collected in document order.
@@ -105,22 +121,41 @@
 
             this.Shortcuts.Load(node.Element("GroupShortcuts"));
 
-            // A SequenceID text that is not an integer becomes 0 instead of being skipped, because
-            // TryParse leaves id at 0 on failure. For example, texts 4, x and 7 give 4, 0 and 7.
+            // A SequenceID text that is not an integer becomes 0 instead of being skipped. For
+            // example, texts 4, x and 7 give 4, 0 and 7, and a warning is traced for x.
             SequenceIds.AddRange(
-                node.Descendants("SequenceID").ToList().Select(
-                    s =>
-                        {
-                            int id;
-                            int.TryParse(s.Value, out id);
-                            return id;
-                        }).ToArray());
+                node.Descendants("SequenceID").ToList().Select(s => ParseSequenceId(s, node)).ToArray());
 
             // Like DeviceURN, this searches all depths beneath the group.
             node.Descendants("CameraURN").ToList().ForEach(c => CameraUrns.Add(c.Value));
 
+            Trace.TraceInformation(
+                "{0} now holds {1} device(s), {2} camera(s) and {3} sequence(s).",
+                DescribeNode(node), DeviceUrns.Count, CameraUrns.Count, SequenceIds.Count);
+
             // Set last, after base.Load, so whatever device type the base left there is replaced.
             this.DeviceType = DeviceType.VirtualDevice;
         }
+
+        private static int ParseSequenceId(XElement element, XElement groupNode)
+        {
+            // TryParse leaves id at 0 on failure.
+            int id;
+            if (!int.TryParse(element.Value, out id))
+                Trace.TraceWarning(
+                    "SequenceID '{0}' in {1} is not a valid integer; 0 is used instead.",
+                    element.Value, DescribeNode(groupNode));
+
+            return id;
+        }
+
+        // Renders only the start tag, so a message identifies the group without its whole content.
+        private static string DescribeNode(XElement node)
+        {
+            var parts = new List<string> { node.Name.ToString() };
+            parts.AddRange(node.Attributes().Select(a => a.ToString()).ToArray());
+
+            return "<" + string.Join(" ", parts.ToArray()) + ">";
+        }
     }
 }
